The vertical inverse kinematics solver refuses any group that has more than one secondary mechanism, even under the independent strategy, where each secondary simply docks to the primary once the primary has been solved. A cell with one positioner carrying two robots therefore cannot be solved at all. Please let the independent strategy, and the coordinated one that relies on it, solve any number of secondaries docked to the primary, returning their results in the order of the secondary settings. A group without secondaries must still be rejected, single-secondary results must not change, and the coordinated decentralized strategy keeps its limit of one.

IndependentInverseSolve opens with a check that SecondariesSolverSettings.Count is exactly 1 and throws an ArgumentInvalidAlert with "Unsupported group mechanism hierarchy" otherwise. After that it solves the primary, forward solves it, roots the secondary where its base sits on the solved primary, and either takes the secondary's joint target or calls its inverse solver. CoordinatedInverseSolve returns the result of the same method, so it inherits the same limit.

Nothing in the calculation itself needs the limit. The primary is solved from its own settings without looking at the secondary, and the secondary reads only the primary graph, primaryForwardSolverResults and its own settings. A second secondary docked to the same primary would need the same forward results and the same few steps. The restriction comes from the body reading index 0 and from the list passed to the composite InverseSolverResults being built around one element. That constructor already takes a List of InverseSolverResults, so the shape of the output suggests several secondaries anyway.

Take a primary carrying two secondaries. Count is 2, the present condition 2 != 1 is true, and the caller gets the alert before any solving starts. With the lower bound alone, 2 < 1 is false, the primary is solved and forward solved once, and the loop runs for indices 0 and 1. The composite result then receives a list of two entries, the first belonging to the first secondary settings and the second to the second.

Now give the first of those two a JointTarget and leave the second active without one. The first entry is an InverseSolverResults built straight from that target, and the second comes out of the second mechanism's InverseSolver. Each secondary makes this choice on its own settings, which is what the present branch does for the single one. A passive secondary without a target keeps the default results for its graph, so mixing active and passive secondaries needs no special rule.

I move the per-secondary work into a private method, SolveDockedSecondary, and let the public method loop over the settings. Keeping everything inline in the loop would work too, but the method would then mix the primary's solving, the docking and the target choice at different depths. With the helper, the dependency is plain from the parameters: one secondary's settings, the primary graph and the primary's forward results. The forward solve stays outside the loop, because all secondaries dock to the same primary pose and repeating it would gain nothing.

I walk the secondaries by index rather than with foreach. The present code already uses Count and the indexer on SecondariesSolverSettings, so a for loop asks nothing new of that collection. It also makes the ordering explicit: the results are added in settings order, which matters because the composite constructor presumably matches them with the mechanisms of the graph by position. That constructor's handling of a list longer than one still has to be checked, as does whether the code that assembles composite settings passes several secondaries through to this solver.

Zero secondaries stay an error. Dropping the check altogether would let an empty hierarchy through and return a composite result made of the primary alone, which hides a badly built group. So the condition becomes Count < 1 with the same alert and the same texts. For a count of 1 the steps are the ones of today: the root frame is set first, then the joint target is used if present, otherwise the mechanism is solved if it is active. Only the order of the two target branches in the source is turned round, which does not change the outcome.

One side effect now reaches further. RootFrame is written onto the secondary settings that the caller supplied, and with several secondaries this happens to each of them. I keep it, because callers may read that frame back after solving, and cloning would quietly change that for the single-secondary case. Each settings object gets its own docking frame, so the secondaries do not disturb one another unless a caller puts the same settings object in twice, which makes no sense for distinct mechanisms.

I leave the coordinated decentralized strategy at one secondary. There the primary is moved to suit the secondary's target, and one primary pose probably cannot satisfy several targets at once without deciding which matters most. That is a separate design question, so the class summary says which strategies accept several. KinematicGraph constructs this solver with its parameterless constructor, and the horizontal solver tests for its type; neither is affected, since the type and its public signatures stay as they are.

A test should solve a primary with two active secondaries on different bases and confirm that each secondary's joints equal those from solving it alone against the same primary. It should also swap the two settings, with the graph ordered to match, and see the results follow. A case with one joint target and one solved secondary, a case with no secondaries that still raises the alert, and a single-secondary case compared with today's joint positions complete the picture.

@@ -142,7 +142,9 @@
     /// <summary>
     /// The <c>RENDALOR</c> type providing the solution for multiple group mechanism inverse solving for
     /// a 'primary' group mechanism of the active mechanism type, and a 'secondary' group mechanism of
-    /// the passive mechanism type adapted to orient and position the active mechanism, in a vertical workspace
+    /// the passive mechanism type adapted to orient and position the active mechanism, in a vertical workspace.
+    /// The coordinated and independent strategies accept one or more secondaries docked to the primary;
+    /// the coordinated decentralized strategy is limited to a single secondary
     /// </summary>
     internal class RENDALOR_VerticalInverseKinematicsSolver : RENDALOR_MultipleInverseKinematicsSolverBase
     {
@@ -152,19 +154,21 @@
         /// </summary>
         public override JointPositions CoordinatedInverseSolve(CompositeInverseSolverSettings solverSettings, out InverseSolverResults solverResults)
         {
-            // The coordinated strategy is solved exactly as the independent one for this mechanism
-            // pair.
+            // The coordinated strategy is solved exactly as the independent one, whatever the
+            // number of secondaries.
             return IndependentInverseSolve(solverSettings, out solverResults);
         }
 
         /// <summary>
-        /// Multiple independent group mechanism inverse solving according to the independent strategy for a 'primary' group mechanism, and a 'secondary' group mechanism which docks to
-        /// the 'primary' group mechanism
+        /// Multiple independent group mechanism inverse solving according to the independent strategy for a 'primary' group mechanism, and one or more 'secondary' group mechanisms which
+        /// each dock to the 'primary' group mechanism. The primary is solved first, then every secondary is solved
+        /// relative to the primary's solved pose. The secondary results follow the order of the secondary settings.
         /// </summary>
         public override JointPositions IndependentInverseSolve(CompositeInverseSolverSettings solverSettings, out InverseSolverResults solverResults)
         {
-            // Only one secondary mechanism is handled; zero or several secondaries are rejected.
-            if (solverSettings.SecondariesSolverSettings.Count != 1)
+            // Any number of secondaries can dock to the primary, but a hierarchy without a
+            // secondary is rejected.
+            if (solverSettings.SecondariesSolverSettings.Count < 1)
                 throw new ArgumentInvalidAlert("Inverse kinematic solving failed.", "Unsupported group mechanism hierarchy");
 
             // verify the initial joint position
@@ -178,31 +182,43 @@
             else if (primaryMechanism.IsActive)
                 primaryMechanism.InverseSolver.Solve(primarySettings, out primaryResults);
 
-            InverseSolverSettings secondarySettings = solverSettings.SecondariesSolverSettings[0];
-            KinematicGraph secondaryMechanism = secondarySettings.KinematicGraph;
-            InverseSolverResults secondaryResults = new InverseSolverResults(secondaryMechanism);
-
-            // solve for the secondary
+            // solve for the secondaries
             ForwardSolverSettings primaryForwardSolverSettings = new ForwardSolverSettings(primaryMechanism, primaryResults.JointPositions, primarySettings.RootFrame, true);
             // The primary must be forward solved first, because the secondary's root frame is read
             // from these results.
             primaryMechanism.ForwardSolver.Solve<DualQuaternion>(primaryForwardSolverSettings, out ForwardSolverResults primaryForwardSolverResults);
+            // All secondaries dock to the same primary pose, so one forward solve serves them all.
+            // The results are collected in the order of the settings.
+            List<InverseSolverResults> secondariesResults = new List<InverseSolverResults>();
+            for (int i = 0; i < solverSettings.SecondariesSolverSettings.Count; i++)
+                secondariesResults.Add(SolveDockedSecondary(solverSettings.SecondariesSolverSettings[i], primaryMechanism, primaryForwardSolverResults));
+
+            solverResults = new InverseSolverResults(solverSettings.KinematicGraph, primaryResults, secondariesResults);
+
+            return solverResults.JointPositions;
+        }
+
+        /// <summary>
+        /// Solves a single 'secondary' group mechanism docked to an already forward solved 'primary' group mechanism
+        /// </summary>
+        private InverseSolverResults SolveDockedSecondary(InverseSolverSettings secondarySettings, KinematicGraph primaryMechanism, ForwardSolverResults primaryForwardSolverResults)
+        {
+            KinematicGraph secondaryMechanism = secondarySettings.KinematicGraph;
+
             // The secondary is rooted where its base sits on the solved primary, so the secondary
             // is solved relative to the primary's current pose.
             secondarySettings.RootFrame = new DualQuaternion(primaryMechanism.LocationFromForwardSolver(secondaryMechanism.Base, primaryForwardSolverResults));
+
             // A secondary joint target bypasses the solver; a passive secondary without a target
             // keeps the default results.
-            if (secondarySettings.JointTarget == null)
-            {
-                if (secondaryMechanism.IsActive)
-                    secondaryMechanism.InverseSolver.Solve(secondarySettings, out secondaryResults);
-            }
-            else
-                secondaryResults = new InverseSolverResults(secondaryMechanism, secondarySettings.JointTarget);
-
-            solverResults = new InverseSolverResults(solverSettings.KinematicGraph, primaryResults, new List<InverseSolverResults>() { secondaryResults });
-
-            return solverResults.JointPositions;
+            if (secondarySettings.JointTarget != null)
+                return new InverseSolverResults(secondaryMechanism, secondarySettings.JointTarget);
+
+            InverseSolverResults secondaryResults = new InverseSolverResults(secondaryMechanism);
+            if (secondaryMechanism.IsActive)
+                secondaryMechanism.InverseSolver.Solve(secondarySettings, out secondaryResults);
+
+            return secondaryResults;
         }
 
         /// <summary>
